The procedure defaults can say which code a procedure puts into graph 43 and into the three preferences of graph 36, but not whether the code a good already carries is that one or something a declarant typed. Changing the procedure assigns the graph 36 codes anew, so a hand-picked preference can vanish with nothing to base a warning on.

Callers should be able to ask, separately for graph 43, duty, excise and VAT, whether the current code was entered by hand under the given procedure. An empty code does not count as manual. Existing answers must stay as they are.

The present code-choosing methods all answer one question: given a direction and a procedure, which code belongs in the graph. DutyPrefCode, ExcisePrefCode and NdsPrefCode choose between the import 70 code and whatever DictCode returns, and G43CodePlaceDefault returns either the automatic code or null. None of the three preference methods takes the code that already stands in the graph, so none can say anything about where it came from.

That matters when the procedure changes. I know that GTDGoody.Procedure.cs assigns g36.Duty.Code, g36.Excise.Code and g36.NDS.Code straight from these methods. If a declarant has replaced the automatic duty preference with another code, the assignment overwrites it, and the calling code has no ready test that would let it warn first. Graph 43 has ShouldClearAutoG43, but that decides only whether an automatic code should be removed on leaving a procedure; it does not report a manual one.

The definition I want is simple: a code is manual when it is filled in and differs from what the procedure would place. This class already knows the second half, so the question belongs here. A caller could compare the strings itself, but it would then repeat the treatment of blanks in every place that asks, once for each graph.

I considered making the preference methods keep a manual code by themselves. That would change what existing callers get, and it raises a question these lines do not settle: whether a preference chosen under one procedure is still valid under the next. Import 70 makes it sharper, because the existing comment says that a manual code there brings the calculation back, so silently carrying a code into that procedure could restart payments. Reporting the fact and leaving the decision to the caller is safer, and every existing result stays the same.

Each new check calls the matching existing method for the automatic code instead of restating "ZZ", "Z" or the fallbacks. If a default is ever revised, the check follows it. The comparison itself sits in one small private helper, since it is identical for all four codes. I keep separate methods for duty, excise and VAT because the class already splits them that way and excise uses different codes from the other two.

Take import 40 with no dictionary code. DutyPrefCode gives "ОО" whether the good currently holds "ОО" or a typed "ПП", so today the two cases look alike. With the new check "ОО" answers false and "ПП" answers true. Under import 70 the automatic duty code is "ZZ", so "ZZ" answers false while "ОО" answers true. The same string is therefore manual in one procedure and automatic in another, which is exactly why the procedure has to be an argument.

This also means the caller must pass the procedure under which the code was placed. On a change that is the previous one, asked before the new codes are written, together with the dictionary code that belonged to it. Passing the new procedure would compare against the wrong default, and a plain automatic "ZZ" left from import 70 would look manual under import 40. I want the comment on the duty check to say this plainly, since it is the easiest way to misuse the method.

Some edges follow from the definition. A null or blank code answers false: there is no typed text to lose, even if someone cleared the graph on purpose. A code typed by hand that happens to equal the automatic one also answers false, because the string alone cannot tell them apart, and overwriting it with itself does no harm. For graph 43, a procedure that places nothing yields null, so any filled code there is manual; this fits the existing expectation that a "7" carried from import 40 to import 60 is not cleared. The comparison is exact, as it already is for G43Auto, so a code that differs by a single character counts as manual.

Tests should pin both answers for each preference under import 70 and under an ordinary procedure, and one case where a dictionary code is supplied, so that this code answers false and the fallback answers true. For graph 43 they should cover a procedure that places the code and one that does not, plus null and whitespace for at least one graph. The existing assertions need no change, because no current method is altered. Whether the form then asks the declarant or simply keeps the code is a separate decision for the calling side.

@@ -29,9 +29,28 @@
             return direction == Direction.Import && G43Procedures.Contains(regimeCode) ? G43Auto : null;
         }
 
+        /// <summary>
+        /// Код графы 43 введён вручную: графа заполнена не тем кодом, который ставит процедура.
+        /// Если процедура графу не ставит, ручным считается любой непустой код.
+        /// </summary>
+        public static bool IsG43CodeManual(Direction direction, string regimeCode, string g43Code)
+        {
+            return IsManual(g43Code, G43CodePlaceDefault(direction, regimeCode));
+        }
+
         public static string DutyPrefCode(Direction direction, string regimeCode, string dictCode)
         {
             return IsIm70(direction, regimeCode) ? "ZZ" : DictCode(dictCode, "ОО");
+        }
+
+        /// <summary>
+        /// Преференция пошлины введена вручную: код заполнен и отличается от того, который ставит
+        /// процедура. Процедура и код справочника - те, при которых код попал в графу (при смене
+        /// процедуры - прежние).
+        /// </summary>
+        public static bool IsDutyPrefManual(Direction direction, string regimeCode, string dictCode, string g36Code)
+        {
+            return IsManual(g36Code, DutyPrefCode(direction, regimeCode, dictCode));
         }
 
         public static string ExcisePrefCode(Direction direction, string regimeCode, string dictCode)
@@ -39,9 +58,25 @@
             return IsIm70(direction, regimeCode) ? "Z" : DictCode(dictCode, "О");
         }
 
+        /// <summary>
+        /// Преференция акциза введена вручную; параметры - как у пошлины.
+        /// </summary>
+        public static bool IsExcisePrefManual(Direction direction, string regimeCode, string dictCode, string g36Code)
+        {
+            return IsManual(g36Code, ExcisePrefCode(direction, regimeCode, dictCode));
+        }
+
         public static string NdsPrefCode(Direction direction, string regimeCode, string dictCode)
         {
             return IsIm70(direction, regimeCode) ? "ZZ" : DictCode(dictCode, "ОО");
+        }
+
+        /// <summary>
+        /// Преференция НДС введена вручную; параметры - как у пошлины.
+        /// </summary>
+        public static bool IsNdsPrefManual(Direction direction, string regimeCode, string dictCode, string g36Code)
+        {
+            return IsManual(g36Code, NdsPrefCode(direction, regimeCode, dictCode));
         }
 
         /// <summary>
@@ -74,6 +109,15 @@
                 && g43Code == G43Auto;
         }
 
+        /// <summary>
+        /// Пустой код ручным не считается; ручной код, совпавший с кодом процедуры, от него
+        /// неотличим. autoCode null - процедура код не ставит.
+        /// </summary>
+        private static bool IsManual(string code, string autoCode)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code != autoCode;
+        }
+
         private static string DictCode(string dictCode, string fallback)
         {
             return string.IsNullOrWhiteSpace(dictCode) ? fallback : dictCode;
